The symbol enum gives the parser a number for every token and grammar rule, but which symbols belong together is only written in doc comments. Code that needs to know whether a symbol is a keyword, a method token, a line style or a comparison operator, or whether it is a grammar rule and not a token, has to spell out its own list of members. Such lists drift apart when the grammar changes. Make these groups something code can ask a symbol about directly, kept next to the symbols. Existing names and values must stay as they are.

The enum is a flat run of numbers, and its meaning beyond those numbers lives in prose. The comment on SYMBOL_KEYMETHODS lists the seven keyword tokens of that rule, the one on SYMBOL_LINECOLORDEFINE lists four line tokens, and the one on SYMBOL_COMPARISONEXP shows six operators between two AddExp operands. A reader can see those groups, but a program cannot. Nothing next to the enum turns a SymbolConstants value into an answer about its group.

That matters because this type is what the rest of the engine branches on. The parser has a case label on SymbolConstants.SYMBOL_INDICATORMETHODS, and ObjKeyMethod keeps a SymbolConstants in a private field. Code of that sort has to write out the members it cares about whenever the question concerns a whole group. I infer that more than one place probably does so, and each such list can miss a member without the compiler saying anything.

The method tokens are the weakest case. The comment on SYMBOL_OTHERMETHODS says it is kept separate from the keyword categories, yet it names no list of its peers, and the METHODExp production mentions only MathMethods, Draw and an indicator rule. So for methods there is not even a single comment to copy from. Writing the set down once, in code, settles which tokens count.

I put the answers in a static class of extension methods right below the enum, in the same namespace. A C# enum cannot carry methods of its own, so this is the closest I can get to asking the symbol itself, and a call reads as symbol.IsKeyword(). Keeping it beside the members means that whoever changes the grammar numbers has the groups in front of them.

One alternative is an attribute on each member, read back by reflection. It would scatter the membership over the whole enum and make a question the parser may ask for every token needlessly costly. Another is a second enum of categories with one lookup. That forces each symbol into exactly one box and makes me invent a box for identifiers, punctuation and reserved words, which nobody needs in order to answer the questions at hand. Separate yes or no questions avoid both problems.

I also decide against marker members such as a first-rule alias inside the enum. Two names for one number make the result of ToString on that value unreliable, and the enum is public. IsRule therefore compares against the real members SYMBOL_ADDEXP and SYMBOL_VALUE, which are the first and last rules. This works because the numbering places all tokens before the rules, and the remark on the enum now states that order, since code depends on it.

The other four questions are switch statements over named members and not numeric ranges. Keyword and method tokens are interleaved in the numbering: SYMBOL_OTHERMETHODS is 50 and the member right after it is the quote keyword. A range would sweep in neighbours that do not belong, while a switch says exactly what is meant and matches the way the parser already branches on this type.

Take SYMBOL_OTHERMETHODS, value 50. Today its only description is the comment, so a caller has to compare against it by name. With the new class, IsMethod gives true for it, IsKeyword gives false because it is not among the seven cases, and IsRule gives false because it sorts before SYMBOL_ADDEXP. The value stays 50 and still has the same name.

SYMBOL_KEYMETHODS, value 67, is the more interesting input because the name invites a mistake. It is the rule that groups keyword tokens and is no keyword token itself. IsKeyword and IsMethod both give false for it, and IsRule gives true. The same distinction holds for SYMBOL_LINECOLORDEFINE at 69, which is not a line style while the four tokens it accepts are, and for SYMBOL_COMPARISONEXP at 64, which is not a comparison operator.

SYMBOL_EQ deserves a word. Its name sits close to SYMBOL_EQEQ, but the ComparisonExp production uses EQEQ and never EQ. IsComparison follows the production, so it accepts SYMBOL_LT, SYMBOL_LTEQ, SYMBOL_LTGT, SYMBOL_EQEQ, SYMBOL_GT and SYMBOL_GTEQ only. I say so in the summary of that method, because a later maintainer could easily take the absence for an oversight.

The method set covers the tokens whose names end in METHODS, from block and drawing methods to statistics. I leave out the If and Return symbols even though the grammar writes them with parentheses as well, since they are reserved words and carry no method name to look up. The summary states that too. SYMBOL_KEYMETHODS ends the same way but is a rule, and it stays out for the reason given earlier.

A number cast to the enum without a matching member is possible, because C# does not check such casts. Each switch falls to its default and returns false, and IsRule has an upper bound at SYMBOL_VALUE, so 81 gives false and not an accidental true. I prefer that to an exception: these are plain membership questions, and a value outside the grammar is simply in none of the groups.

Where a group has its source in the grammar comments, I add a short remark to that member pointing at the matching question, so that a change to the production leads to the code that mirrors it. No member changes its name or value, so existing case labels compile and match as they do today. Any hand-written lists elsewhere can move over later; whether one of them deliberately differs from these groups still has to be checked first.

A test should walk over every defined member and pin the exact set each question accepts: seven keywords, eight methods, four line styles and six comparisons. It should also check that no symbol is both keyword and method, that nothing in the four token groups is a rule, and that both ends of the rule range, SYMBOL_ADDEXP and SYMBOL_VALUE, are included. One value past the end, 81, should give false everywhere. That way a renumbered grammar shows up in the test before it misleads the parser.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Defines symbol constants.
     /// </summary>
+    /// <remarks>
+    /// The values follow the grammar: all tokens come before <see cref="SymbolConstants.SYMBOL_ADDEXP"/>,
+    /// and the rules run from there to <see cref="SymbolConstants.SYMBOL_VALUE"/>.
+    /// <see cref="SymbolConstantsExtensions"/> relies on that order and holds the symbol groups.
+    /// </remarks>
     public enum SymbolConstants
     {
         /// <summary>
@@ -257,6 +262,9 @@
         /// <summary>
         /// Other methods category token, kept separate from the keyword categories above.
         /// </summary>
+        /// <remarks>
+        /// All method tokens are listed in <see cref="SymbolConstantsExtensions.IsMethod"/>.
+        /// </remarks>
         SYMBOL_OTHERMETHODS                               = 50,
 
         /// <summary>
@@ -326,6 +334,9 @@
         /// <summary>
         /// &lt;ComparisonExp&gt; ::= &lt;AddExp&gt; LT &lt;AddExp&gt;<br/>				| &lt;AddExp&gt; LTGT &lt;AddExp&gt;<br/>				| &lt;AddExp&gt; LTEQ &lt;AddExp&gt;<br/>				| &lt;AddExp&gt; EQEQ &lt;AddExp&gt;<br/>				| &lt;AddExp&gt; GT &lt;AddExp&gt;<br/>				| &lt;AddExp&gt; GTEQ &lt;AddExp&gt;
         /// </summary>
+        /// <remarks>
+        /// Keep the operators in step with <see cref="SymbolConstantsExtensions.IsComparison"/>.
+        /// </remarks>
         SYMBOL_COMPARISONEXP                              = 64,
 
         /// <summary>
@@ -341,6 +352,9 @@
         /// <summary>
         /// &lt;KEYMETHODS&gt; ::= L2QUOTEKEYWORDS<br/>				| DATEKEYWORDS<br/>				| QUOTEKEYWORDS<br/>				| INDEXKEYWORDS<br/>				| STOCKINFOKEYWORDS<br/>				| KLINEKEYWORDS<br/>				| OTHERKEYWORDS
         /// </summary>
+        /// <remarks>
+        /// Keep the tokens in step with <see cref="SymbolConstantsExtensions.IsKeyword"/>.
+        /// </remarks>
         SYMBOL_KEYMETHODS                                 = 67,
 
         /// <summary>
@@ -351,6 +365,9 @@
         /// <summary>
         /// &lt;LineColorDefine&gt; ::= COLORLITERAL<br/>				| COLORPREDEFINE<br/>				| LINETHICKDEFINE<br/>				| LINETYPEDEFINE
         /// </summary>
+        /// <remarks>
+        /// Keep the tokens in step with <see cref="SymbolConstantsExtensions.IsLineStyle"/>.
+        /// </remarks>
         SYMBOL_LINECOLORDEFINE                            = 69,
 
         /// <summary>
@@ -408,4 +425,95 @@
         /// </summary>
         SYMBOL_VALUE                                      = 80,
     }
+
+    /// <summary>
+    /// Tells which group of the grammar a symbol belongs to.
+    /// </summary>
+    public static class SymbolConstantsExtensions
+    {
+        /// <summary>
+        /// True for a grammar rule, false for a token or a number without a symbol.
+        /// </summary>
+        public static bool IsRule(this SymbolConstants symbol)
+        {
+            return symbol >= SymbolConstants.SYMBOL_ADDEXP && symbol <= SymbolConstants.SYMBOL_VALUE;
+        }
+
+        /// <summary>
+        /// True for the keyword tokens accepted by the KEYMETHODS rule, not for the rule itself.
+        /// </summary>
+        public static bool IsKeyword(this SymbolConstants symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolConstants.SYMBOL_DATEKEYWORDS:
+                case SymbolConstants.SYMBOL_INDEXKEYWORDS:
+                case SymbolConstants.SYMBOL_KLINEKEYWORDS:
+                case SymbolConstants.SYMBOL_L2QUOTEKEYWORDS:
+                case SymbolConstants.SYMBOL_OTHERKEYWORDS:
+                case SymbolConstants.SYMBOL_QUOTEKEYWORDS:
+                case SymbolConstants.SYMBOL_STOCKINFOKEYWORDS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the method tokens. If and Return are reserved words and do not count.
+        /// </summary>
+        public static bool IsMethod(this SymbolConstants symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolConstants.SYMBOL_BLOCKMETHODS:
+                case SymbolConstants.SYMBOL_DRAWMETHODS:
+                case SymbolConstants.SYMBOL_INDICATORMETHODS:
+                case SymbolConstants.SYMBOL_LOGICALMETHODS:
+                case SymbolConstants.SYMBOL_MATHMETHODS:
+                case SymbolConstants.SYMBOL_OTHERMETHODS:
+                case SymbolConstants.SYMBOL_REFMETHODS:
+                case SymbolConstants.SYMBOL_STATISTICSMETHODS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the color, line thickness and line type tokens of the LineColorDefine rule.
+        /// </summary>
+        public static bool IsLineStyle(this SymbolConstants symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolConstants.SYMBOL_COLORLITERAL:
+                case SymbolConstants.SYMBOL_COLORPREDEFINE:
+                case SymbolConstants.SYMBOL_LINETHICKDEFINE:
+                case SymbolConstants.SYMBOL_LINETYPEDEFINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the operators of the ComparisonExp rule. SYMBOL_EQ assigns and does not count.
+        /// </summary>
+        public static bool IsComparison(this SymbolConstants symbol)
+        {
+            switch (symbol)
+            {
+                case SymbolConstants.SYMBOL_LT:
+                case SymbolConstants.SYMBOL_LTEQ:
+                case SymbolConstants.SYMBOL_LTGT:
+                case SymbolConstants.SYMBOL_EQEQ:
+                case SymbolConstants.SYMBOL_GT:
+                case SymbolConstants.SYMBOL_GTEQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
